A notice already mailed today can be mailed again when machines sharing the database disagree on the date. One whose clock is a day behind treats a later end date as not yet mailed and pulls it back. Later end dates should count as mailed and never be moved backwards.

When a row is found, the lookup sets isFirstOnToday by testing whether End_Date differs from today. That is right for a row last touched yesterday, but it is also true for a row whose End_Date lies ahead of the local date. The update has the matching flaw: once it has a row, it writes today into End_Date whatever the row holds. DateTime.Today comes from the local clock, so two machines around midnight, or in different time zones, can hold different dates for the same row.

Take a row with End_Date 11 March and a machine that still has 10 March. At present 11 differs from 10, so the flag is true, and UpdateEndDate sets the row back to 10 March. The machine on 11 March then compares 10 with 11, gets true again, and the two can keep undoing each other. With the new condition, 11 March is not earlier than 10 March, so the flag is false and the update leaves the row alone; the machine on 11 March also gets false. A row at 10 March read on 11 March still gives true and still moves to 11 March.

Both places have to change. DialogFactory receives the flag as canSend and also calls UpdateEndDate, probably only when the flag allows it, but the method is public and should not lose a later date if called on its own. I write the test as a negated "at or after today" instead of a plain "before today": if the column allows a missing End_Date, a plain less-than would turn today's true into false, and such a row would never be mailed again. The negated form keeps it true and lets the update fill it in.

The cost is that a row stamped far ahead by a badly wrong clock stays quiet until that date has passed. I accept that, since repeated mail from ordinary clock differences is the likelier trouble. A test should store an End_Date of tomorrow, expect IsExists to return true with the flag false, call UpdateEndDate and expect tomorrow to survive. The yesterday case should be pinned beside it: flag true, then End_Date equal to today.

@@ -48,8 +48,11 @@
         else
         {
           // Compares against DateTime.Today, a midnight value. A row last updated yesterday gives
-          // true, and after UpdateEndDate on the same day it gives false.
-          isFirstOnToday = notice_Mail.End_Date != today;
+          // true, and after UpdateEndDate on the same day it gives false. A later End_Date, written
+          // by a machine whose date is ahead of this one, also gives false: the notice has already
+          // been mailed for this day. Negating >= instead of using < keeps a missing End_Date,
+          // should the column allow one, counted as not yet mailed today.
+          isFirstOnToday = !(notice_Mail.End_Date >= today);
           result = true;
         }
       }
@@ -91,8 +94,11 @@
         {
           notice_Mail = db.Notice_Mail.FirstOrDefault(x => x.Error == errorCodeStr && x.Reg_Number == noticeInfo.RegNumber && x.Reg_Date == noticeInfo.RegDate);
         }
-        // If no row matches, nothing changes and SaveChanges has nothing to write.
-        if (notice_Mail != null)
+        // End_Date only ever moves forward. A machine whose date is behind must not pull back a
+        // later value, or the notice would look unsent again to the machine that wrote it.
+        // If no row matches, or the row is already at today or later, nothing changes and
+        // SaveChanges has nothing to write.
+        if (notice_Mail != null && !(notice_Mail.End_Date >= today))
           notice_Mail.End_Date = today;
         db.SaveChanges();
       }
